The fish trap's fill timing is fixed in code. Every trap adds a tenth of progress per pass and waits 25 seconds between passes. A designer who wants a faster or slower trap, or a variant prefab with different timing, has to change the script, and that changes every trap at once.

Please make the amount added per pass and the wait between passes adjustable per prefab in the inspector. The current defaults must stay, so existing traps behave exactly as now. A zero or negative step must not stall the fill forever.

Today the whole timing of a trap lives inside the `Switch` coroutine. The loop runs while `progress <= 1.0f`. Each pass adds `0.1f`, writes the result into `craftedItem.SomeFloatValue`, and then yields `new WaitForSeconds(25.0f)`. When the loop ends, `fishObject` is activated. Both numbers are literals, so the only way to tune a trap is to edit the script. Any edit applies to every object that carries `FishTrap`. The comment above the loop even spells out the resulting duration of roughly four to five minutes, which shows the timing is treated as a design value rather than an implementation detail.

The natural home for per-prefab tuning in a Unity behaviour is a serialized field. The class already uses one for `fishObject`, so I add two more beside it in the same `[SerializeField] private` style. They are `progressPerStep`, defaulting to `0.1f`, and `secondsPerStep`, defaulting to `25.0f`. Each gets a tooltip so the inspector explains what it does. The loop then uses these two fields in place of the literals. With the defaults, the arithmetic is identical to the current lines, including the float accumulation that makes a fill from zero run ten or eleven passes.

I considered a single "total fill time" field, with the step and the wait derived from it. The loop's structure argues against that. Progress is network-visible through `SomeFloatValue`, and its granularity is what other code and players observe. Progress and interval are independent knobs in the current loop, so exposing them as they are keeps the behaviour easy to reason about. It also lets the existing comment survive, with the defaults named.

The dangerous edge case is the step value. If a designer types 0 or a negative number, `progress += progressPerStep` never pushes `progress` past 1. The coroutine then loops forever and the fish never appears. A negative wait is less harmful, but it is meaningless. So I clamp `progressPerStep` to the range from `MinProgressPerStep` (0.01) to 1.0, and `secondsPerStep` to at least zero. A step above 1 would still work, and clamping there keeps the inspector honest. A wait of zero is allowed. `WaitForSeconds(0)` still yields, so the fill advances one pass per frame instead of hanging the frame.

The clamping is applied in two places through one small private method, `ClampFillTiming`. The first is `OnValidate`, so the inspector snaps bad values back as soon as they are typed. The second is `Awake`, right after `craftedItem` is fetched, so the running object is safe even if serialized data reaches it without passing through the editor's validation. `Awake` runs before `Start`, and `Start` is what launches the first fill, so the values are settled before any coroutine reads them.

Consider what callers see. `Inventory` treats a trap as ready when `ImWorking` is true and `WorkProgress >= 1`, then calls `SwitchState(false)`. The loop only exits once `progress > 1.0f`, and it stores `progress` into `SomeFloatValue` before each wait. So whatever step is chosen, the last value written is above 1, and that readiness check keeps working. The check can become true one wait before the fish is shown, because the final pass still waits `secondsPerStep` after writing. That ordering is unchanged from today, and I leave it alone.

Here is an example with the defaults. A fresh trap calls `Switch(true, 0.0f)`. Under the current lines, progress goes 0.1, 0.2 and so on, with a 25-second wait after each pass, until it exceeds 1.0. Under the new lines with `progressPerStep = 0.1` and `secondsPerStep = 25`, the sequence and the waits are the same. A resumed trap behaves the same way: `Start` passes the stored `SomeFloatValue`, so a trap at 0.6 continues from 0.6 exactly as before.

A second example uses a tuned prefab with `progressPerStep = 0.25` and `secondsPerStep = 10`. These values are exact in binary, so progress goes 0.25, 0.5, 0.75, 1.0 and 1.25. The pass that reaches exactly 1.0 still satisfies `progress <= 1.0f`, so a fifth pass runs. That gives five passes and about 50 seconds before the fish appears. With a step typed as 0, the clamp raises it to 0.01, and the fill takes on the order of a hundred passes instead of never finishing.

Networking needs a thought. The new fields are not sent over the stream, and they should not be. `OnPhotonSerializeView` keeps sending exactly the bool and the float in the same order, so the wire format does not change. Each client runs its own coroutine with its own copy of the component. Every client instantiates the same prefab, so they all read the same step and wait. The RPCs `Off` and `Switch` keep their signatures, and `SwitchState` still sends `Off` before `Switch`.

The header comment describes the trap's behaviour, so I add one sentence there saying that the per-pass progress and wait are set per prefab. The loop comment currently states that each pass adds 0.1 and waits 25 seconds. That becomes false once the values are configurable, so I reword it to name the fields and to give the four-to-five-minute figure as what the defaults produce.

Nothing else has to change. `Start`, `Off` and `SwitchState` do not touch the timing. The properties `ImWorking` and `WorkProgress`, which other code relies on, keep their names and meaning.

A test should pin down four things. With default field values, a fill from 0 ends with `SomeFloatValue` above 1 and the fish active after the same number of waits as before. With `progressPerStep` set to 0 or a negative value, `ClampFillTiming` raises it to 0.01 and the coroutine terminates. With a negative `secondsPerStep`, the clamp produces 0. With a step of 0.25 from 0, the fill makes exactly five passes.

@@ -3,14 +3,22 @@
  * CraftedItem and are shared through ImWorking and WorkProgress. On Start, each client runs its
  * own fill coroutine, either resuming the stored progress or starting from zero, and shows the
  * fish when the fill ends. SwitchState sends Off and then Switch to all clients, and the stream
- * keeps the flag and progress in step.
+ * keeps the flag and progress in step. How much progress each pass adds and how long it waits
+ * afterwards are set per prefab in the inspector.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FishTrap : Photon.PunBehaviour, IPunObservable
 {
+    // Smallest step the fill accepts, so that a zero or negative value cannot stall the loop.
+    private const float MinProgressPerStep = 0.01f;
+
     [SerializeField] private GameObject fishObject;
+    [Tooltip("Progress added on each pass of the fill, as a fraction of a full trap.")]
+    [SerializeField] private float progressPerStep = 0.1f;
+    [Tooltip("Seconds the fill waits after each pass.")]
+    [SerializeField] private float secondsPerStep = 25.0f;
     private CraftedItem craftedItem;
 
     public bool ImWorking
@@ -28,8 +36,24 @@
     void Awake()
     {
         craftedItem = GetComponent<CraftedItem>();
+        ClampFillTiming();
         // The fish stays hidden until a fill coroutine completes.
         fishObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        ClampFillTiming();
+    }
+
+    /// <summary>
+    /// Keeps the fill timing usable: the step stays between MinProgressPerStep and a full trap,
+    /// and the wait never goes below zero.
+    /// </summary>
+    private void ClampFillTiming()
+    {
+        progressPerStep = Mathf.Clamp(progressPerStep, MinProgressPerStep, 1.0f);
+        secondsPerStep = Mathf.Max(0.0f, secondsPerStep);
     }
 
     /// <summary>
@@ -92,11 +116,12 @@
 
         while (progress <= 1.0f)
         {
-            // Each pass adds 0.1 and then waits 25 seconds, so a fill that starts at 0 runs about
-            // ten or eleven passes, roughly four to five minutes.
-            progress += 0.1f;
+            // Each pass adds progressPerStep and then waits secondsPerStep. With the defaults of 0.1
+            // and 25 seconds, a fill that starts at 0 runs about ten or eleven passes, roughly four
+            // to five minutes.
+            progress += progressPerStep;
             craftedItem.SomeFloatValue = progress;
-            yield return new WaitForSeconds(25.0f);
+            yield return new WaitForSeconds(secondsPerStep);
         }
 
         fishObject.SetActive(true);
